When an operator holds the assign key of a bank selection block, the key starts flashing red, but the block never stops the flashing when the key is released. If the block is disabled or loses swap assignment during the hold, nothing ends the assignment either. The block should treat the hold as one operation with a clear end: the assign key and the bank LED (in the bank's colour) flash while it lasts. Both return to normal when it ends, and the selection manager is told exactly once, even if the release comes later.

The present press handler calls `IncreaseForm` on the selection manager and then sends `onArgs` to `assignFunction`, so the assign key flashes red. The release handler only calls `AssignSwapBankReleased`, and its own comment says that it sends no LED change. The block therefore starts an indication that it never ends. Unless `PressReleaseFunction` resets its LED by itself, which I still have to check, the key keeps flashing after the operator lets go.

The cause is that the block has no notion of a hold in progress. Pressing and releasing are two independent events, and neither leaves a trace in the object. As a result, no other method can tell that an assignment is open, and no method can close it properly.

This matters most when the state of the block changes during the hold. `ListStream` turns off the bank LED but does not consider that the assign key may be down. It probably also withdraws the validity of the assign key further on, in which case the later release may never reach the handler. The manager would then be left with an assignment that it believes is still held. `CloneOutline` has the same gap when it is called with `assignDisabled` set to true.

I want the hold to be explicit state, so I introduce a boolean `swapAssignHeld`. It becomes true when the key is pressed and false when the assignment ends, whatever the reason for the end. A single method, `EndSwapAssign`, performs the ending: it clears the flag, restores the LEDs and informs the manager. The release handler, `ListStream` and `CloneOutline` all go through it, so the three ways of ending cannot drift apart.

A smaller fix would be to send `offArgs` in the release handler and stop there. That cures the ordinary press and release, but it does nothing for a block that is disabled in the middle of a hold. Sending `offArgs` from `ListStream` as well would clear the LED, yet the manager would still hear nothing if the release is lost. Reporting from `ListStream` without a flag would be worse, because every disabling of an idle block would then announce a release that never had a press.

The bank LED needs a second piece of state. Today `CloneOutline` passes `colour` straight into `LedValueEventArgs.Create` and forgets it. To flash the bank LED in its own colour and return it to steady afterwards, I have to keep that value, hence `bankColour`. I keep the colour rather than finished event args, because the steady and flashing forms differ only in their `LedStatus`. `SendBankLed` picks that status from the flag.

Using the same helper in `CloneOutline` covers a refresh during the hold. If the manager enables the block again with a new colour while the key is down, the present lines would send a steady LED and erase the new indication. With the helper, the new colour is sent flashing, and it becomes steady once the hold ends.

The order inside the press handler needs care. I set the flag before calling `IncreaseForm`, because the manager may respond by updating its blocks, this one included. If that update disables the block or forbids assignment, the hold has already ended when `IncreaseForm` returns. The handler therefore sends the flashing state only if `swapAssignHeld` is still true, otherwise it would light the LEDs of a block that has just been disabled.

The ending has a similar concern. `EndSwapAssign` clears the flag before it calls `AssignSwapBankReleased`, so a nested call to `ListStream` or `CloneOutline` finds nothing to end and cannot recurse. Both methods end the hold before they send any state of their own. Whatever the manager does during the notification, the outer call then has the last word. One thing to verify is that the manager accepts `AssignSwapBankReleased` while `IncreaseForm` is still running, since a refresh with `assignDisabled` true can now produce that sequence.

Take a block with id 3 and a green bank colour, assuming the colour type offers green. On a press, the present lines call `IncreaseForm(3)` and make the assign key flash red, while the bank LED stays steady green. On release they call `AssignSwapBankReleased` and send nothing to either LED. Under the new lines the press also makes the bank LED flash green. The release sends `offArgs` to the assign key and steady green to the bank LED, then calls `AssignSwapBankReleased` once.

Now let the same block be disabled between press and release. The present `ListStream` does not touch the hold at its start, and the manager hears of the end only if the release event still arrives. The new `ListStream` first closes the assignment, which notifies the manager once, and then switches the bank LED off. When the release arrives afterwards, `EndSwapAssign` sees `swapAssignHeld` as false and returns, so there is no second notification.

This does change one detail that the manager can notice: a release with no open assignment is no longer forwarded. I consider that right, because such a release has either been reported already or has no press to match. If two presses arrive before any release, both still reach `IncreaseForm`, and the first release ends the hold. The second release is then ignored, which matches treating the hold as one operation per block.

An idle block sees little difference. With the flag at its default of false, the new call in `ListStream` does nothing, so disabling a block that has no hold neither notifies the manager nor touches the assign LED. `CloneOutline` on an idle block still sends `LedStatus.On` with the given colour and `LedColourType.Colour`. The methods keep their signatures, so callers need no change. I also extend the description of `assignDisabled`, because passing true can now end a hold.

Tests should pin down the sequence of LED values and the number of manager notifications. The basic case is press and release: flashing on both LEDs, then off and steady, with one notification. The next two cases disable the block during the hold, and re-enable it with `assignDisabled` true, each followed by a late release that must add no notification. A fourth case should call `CloneOutline` with another colour and `assignDisabled` false during the hold, and expect the new colour to flash until release. The last should disable the block from inside `IncreaseForm` and expect no flashing afterwards.

@@ -55,6 +55,16 @@
         ///     The id.
         /// </summary>
         private readonly int id;
+
+        /// <summary>
+        ///     The bank colour most recently supplied to CloneOutline.
+        /// </summary>
+        private LedColourType bankColour;
+
+        /// <summary>
+        ///     Whether a swap assignment started on this block is still held.
+        /// </summary>
+        private bool swapAssignHeld;
 
         #endregion
 
@@ -185,6 +195,10 @@
                 "Bank selection block {0} disabled",
                 this.id);
 
+            // A held swap assignment ends before the block is disabled, because its release may not
+            // arrive once the assign key is invalid.
+            this.EndSwapAssign();
+
             // Turn off function validity
             this.bankLedFunction.SetOutputValidity(OutputValidity.Invalid);
             // The LED is turned off as well as invalidated, so a stale colour is not left lit.
@@ -208,7 +222,8 @@
         ///     The bank name.
         /// </param>
         /// <param name="assignDisabled">
-        ///     Whether assignment to the swap bank is disabled.
+        ///     Whether assignment to the swap bank is disabled. If it is, a swap assignment still held
+        ///     on this block is ended.
         /// </param>
         public void CloneOutline(LedColourType colour, string bankName, bool assignDisabled)
         {
@@ -218,15 +233,20 @@
                 "Bank selection block {0} enabled",
                 this.id);
 
+            // A held swap assignment cannot continue once assignment is disabled for this bank.
+            if (assignDisabled)
+            {
+                this.EndSwapAssign();
+            }
+
+            // The colour is kept so the bank LED can change between steady and flashing later.
+            this.bankColour = colour;
+
             // Send validity
             this.bankLedFunction.SetOutputValidity(OutputValidity.On);
-            // The LED is lit steady in the bank colour, in contrast with the flashing red used
-            // while a swap assignment is held.
-            this.bankLedFunction.SendToDisplays(
-                LedValueEventArgs.Create(
-                    LedStatus.On,
-                    colour,
-                    LedColourType.Colour));
+            // The LED is lit steady in the bank colour, or keeps flashing in it when the block is
+            // refreshed while a swap assignment is held.
+            this.SendBankLed();
 
             this.callFunction.SetOutputValidity(OutputValidity.On);
             // Input is enabled again so the call key can select this bank once more.
@@ -286,11 +306,17 @@
                 "Bank call {0} assigned to swap bank",
                 this.id);
 
-            // The manager is told first, then the assign key flashes red while it is held down.
+            // The hold is recorded before the manager is told, so that a block update made by the
+            // manager in response already sees it.
+            this.swapAssignHeld = true;
             this.selectionManager.IncreaseForm(this.id);
 
-            // Update the call LED
-            this.assignFunction.SendToDisplays(onArgs);
+            // The manager may have disabled this block or its assign key in the meantime, which ends
+            // the hold; the LEDs must not start flashing in that case.
+            if (this.swapAssignHeld)
+            {
+                this.SendSwapAssignLeds();
+            }
         }
 
         /// <summary>
@@ -298,9 +324,49 @@
         /// </summary>
         private void OnAssignSwapBankReleased()
         {
-            // Releasing the key is reported without an id, and this handler sends no LED change of
-            // its own.
+            // A release that arrives after the hold was already ended has no further effect.
+            this.EndSwapAssign();
+        }
+
+        /// <summary>
+        ///     End the swap assignment held on this block, if there is one.
+        /// </summary>
+        private void EndSwapAssign()
+        {
+            if (!this.swapAssignHeld)
+            {
+                return;
+            }
+
+            // The hold is cleared before the manager is told, so a block update made by the manager
+            // in response cannot end it a second time.
+            this.swapAssignHeld = false;
+            this.SendSwapAssignLeds();
+
+            // The end of the assignment is reported without an id.
             this.selectionManager.AssignSwapBankReleased();
+        }
+
+        /// <summary>
+        ///     Send the assign key LED and the bank LED for the current swap assignment state.
+        /// </summary>
+        private void SendSwapAssignLeds()
+        {
+            // The assign key flashes red while it is held and is off otherwise.
+            this.assignFunction.SendToDisplays(this.swapAssignHeld ? onArgs : offArgs);
+            this.SendBankLed();
+        }
+
+        /// <summary>
+        ///     Send the bank LED in the bank colour, flashing while a swap assignment is held.
+        /// </summary>
+        private void SendBankLed()
+        {
+            this.bankLedFunction.SendToDisplays(
+                LedValueEventArgs.Create(
+                    this.swapAssignHeld ? LedStatus.Flashing : LedStatus.On,
+                    this.bankColour,
+                    LedColourType.Colour));
         }
 
         #endregion
